Terminal pairs can only be broken safely from the sensor's side. Setting "not used" on the zone that holds the terminal record erases the partner's sensor ID and leaves a leftover record that blocks choosing a terminal. An ID whose first byte is past the last wireless zone also shows up as a link to a nonexistent zone number. Breaking or moving a pair from either side should keep the sensor's ID and leave the terminal slot empty. First bytes naming no wireless zone should read as "not used" everywhere, and the terminal state shown for a zone should follow each change.

The link between a sensor zone and its terminal zone lives in the first byte of SensorId. The sensor keeps its own six digits behind the terminal's index, and the terminal carries the sensor's index followed by six zeros. For zones 150 and 147, with indexes 5 and 2, the sensor holds 02123456 and the terminal holds 05000000.

ResetTerminalZoneNumber assumes that the zone being changed is always the sensor. It decodes the partner, writes FFFFFFFF into the partner's slot, puts FF in front of this zone's last six digits and sets the partner's inverse bit. That is right when zone 150 lets go of 147, and wrong the other way round, although both ends read as linked and the picker list starts with "not used" for both.

Take zone 147 being set to "not used" today. The old number decodes as 150, so index 5 is overwritten with FFFFFFFF and the digits 123456 are gone. Zone 147 itself ends up as FF000000, and the inverse bit is set on the sensor. With the roles worked out first, zone 147 becomes FFFFFFFF, zone 150 becomes FF123456, and the inverse bit goes to zone 147, which is the terminal.

The leftover FF000000 is a trap of its own. TerminalZoneNumber says "not used" for it because of the FF prefix, but IsTerminalEnabled and TerminalDescription look only at the trailing zeros, so they still treat the zone as a terminal. The zone has no partner and still cannot choose one. Fixing the reset stops new leftovers, but a configuration may already hold such a value, so the reading side has to agree as well.

The second weakness is the range of the first byte. The decoding rejects only an empty ID and an FF prefix, so 40123456 gives 64 + 145 and is shown as zone 209. The setter then turns 209 back into index 64 and reads WirelessZones at that position to touch the inverse bit. The array probably has 48 entries, in which case that access throws. Under the new rule 40123456 has no linked zone, the property returns "not used", and choosing 147 simply produces 02123456.

Both problems come from the same cause: the ID is turned into hex text and each property applies its own prefix or suffix test to it. I could add a range check to each of them, but the tests have already drifted apart, and more copies would drift again. I prefer to decode the raw number in one place. The top byte is the linked index if it is at most 47, and otherwise there is no link. A terminal record is an ID with a valid link and zero in the low three bytes.

With those two answers available, the current and original numbers, the picker list, the type filter, IsTerminalEnabled and TerminalDescription can all ask the same question. The current and original values must share the decoding in particular, because IsChangedTerminalZoneNumber compares their texts. If only one side learned the new range, an untouched zone holding 40123456 would be reported as changed.

Linking needs one more rule. If zone 147 gives up its record and picks 148 instead, its low digits are zero. Today it would be written as 03000000 while 148 gets 02000000, so both ends look like terminals. An empty slot that picks a terminal already becomes a prefix followed by FFFFFF, so I use the same filling whenever the sensor digits are zero. Zone 147 then reads 03FFFFFF and zone 148 alone is the terminal.

There is an awkward case when a terminal record is assigned the partner it already has. Breaking the pair and linking it again from that side would swap the roles and write 02000000 over the sensor's ID in zone 150. The pair is already what was asked for, so I leave both slots alone in that case. Assigning the same terminal from the sensor's side keeps going through the unlink and link steps, which gives the same two IDs as before.

The new terminal number is parsed before anything is unlinked. Today the reset runs first, so a text that does not parse leaves the old pair already broken when the exception arrives. The exception is the same one, but the pair survives it. The sensor ID is also read before the reset, because the reset rewrites the slot it comes from.

The stored layout does not change. Records are still eight upper-case hex digits passed to SetWirelesZoneID, and the ordinary path gives identical values: zone 150 choosing 147 from FF123456 still stores 02123456 and 05000000, and letting go still gives FF123456 and FFFFFFFF. The inverse bit is still set on the terminal in both steps, and the check of the allowed types still follows the link.

Since setting the number can now turn a terminal into a plain zone, IsTerminalEnabled, IsInverseEnabled and TerminalDescription may change with it, so the setter announces them next to the existing notification. EventTerminalChanged is still raised once with this zone's index. The configuration view model subscribes to that event and compares TerminalZoneNumber with "not used" before parsing it, so it keeps receiving text it understands and no longer gets numbers of zones that do not exist.

One thing I leave as it is: the reset does not check that the partner points back. If a stale record names a sensor that has since been linked elsewhere, clearing the record still detaches that sensor, though it now keeps its digits instead of being wiped. Repairing inconsistent pairs across the whole configuration is a separate matter. A slot that already holds FF000000 also stays out of other zones' free lists, because those still accept only completely empty slots.

Tests should pin the pair 150 and 147 being broken from each side with the same final IDs, and the terminal moving to 148 without zone 150 losing 123456. They should check that reassigning 150 to zone 147 changes neither ID. For decoding, 2F123456 should give 192, while 30123456, 40123456 and FF000000 should all read as "not used", with a terminal selectable as long as the zone is not a key fob. An original and a current configuration both holding 40123456 should report no change.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 using NorbeRex.Lun11.Extensions;
@@ -43,6 +42,16 @@
         /// creates it lazily and clears it when no recorder points at this zone.
         /// </summary>
         private Lun11MCrowVideoViewModel _crowVideoViewModel;
+
+        // SensorId of an empty slot.
+        private const uint EmptySensorId = uint.MaxValue;
+        // The low three bytes of SensorId are the sensor's own digits, the first byte is the link.
+        private const uint SensorDigitsMask = 0x00FFFFFF;
+        // First ID byte of a sensor that has no terminal.
+        private const int UnlinkedPrefix = 0xFF;
+        // Index of the last wireless zone; a greater first ID byte is not a link.
+        private const int LastZoneIndex = 47;
+        private const int NoLinkedZone = -1;
 
         //Словарь чувствительности беспроводных зон
         private static Dictionary<byte, string> _sensivityWlrZonesDictionary;
@@ -390,28 +399,14 @@
 
                 if (ConfigProxy != null && ConfigProxy.Configuration.WirelessZonesRecieverType == (byte)WirelesRecieverTypeEnum.Ajax_MRR101)
                 {
-                    string identifier = GetZoneId(Number - 145);
-                    // An empty ID or an "FF" prefix means no terminal is linked, so every free
-                    // zone is offered.
-                    if (string.IsNullOrEmpty(identifier) || identifier.StartsWith("FF"))
-                    {
+                    // Example: ID "03A1B2C3" puts zone 148 (0x03 + 145) first, then the free
+                    // zones.
+                    int linkedIndex = GetLinkedZoneIndex(Number - 145);
+                    if (linkedIndex != NoLinkedZone)
+                        numbers.Add(FormatTerminalZoneNumber(linkedIndex));
+                    // A terminal record is offered only the zone it belongs to.
+                    if (!IsTerminalRecord(ReadSensorId(Number - 145)))
                         AddFreeTerminalZones(intZoneCount, numbers);
-                    }
-                    else
-                    {
-                        // An ID of the form "XX000000" marks this zone as the terminal record of
-                        // zone XX; only that zone is offered, so the link can't be moved from
-                        // here.
-                        if (GetZoneId(Number - 145).EndsWith("000000"))
-                            numbers.Add((Int32.Parse(identifier.Substring(0, 2), NumberStyles.AllowHexSpecifier) + 145).ToString());
-                        else
-                        {
-                            // Example: ID "03A1B2C3" puts zone 148 (0x03 + 145) first, then the
-                            // free zones.
-                            numbers.Add((Int32.Parse(identifier.Substring(0, 2), NumberStyles.AllowHexSpecifier) + 145).ToString());
-                            AddFreeTerminalZones(intZoneCount, numbers);
-                        }
-                    }
                 }
                 return numbers;
             }
@@ -427,24 +422,59 @@
                 string zoneType = GetZoneType(i);
                 if (zoneType == Languages.Language.RadioKeyFob)
                     continue;
-                if (ConfigProxy != null)
-                {
-                    if (i == Number - 145)
-                        continue;
-                    string identifier = GetZoneId(i);
-                    if (string.IsNullOrEmpty(identifier))
-                        zoneNumbers.Add((i + 145).ToString());
-                }
-            }
-        }
-
-        private string GetZoneId(int i)
-        {
-            uint tempNum = ConfigProxy.Configuration.WirelessZones[i].SensorId;
-            // uint.MaxValue marks an empty slot and becomes an empty string; other values become
-            // eight upper-case hex digits, so 0x0A000000 gives "0A000000".
-            string identifier = tempNum == uint.MaxValue ? string.Empty : tempNum.ToString("X8");
-            return identifier;
+                if (i != Number - 145 && ReadSensorId(i) == EmptySensorId)
+                    zoneNumbers.Add(FormatTerminalZoneNumber(i));
+            }
+        }
+
+        private uint ReadSensorId(int zoneIndex)
+        {
+            return ConfigProxy.Configuration.WirelessZones[zoneIndex].SensorId;
+        }
+
+        /// <summary>
+        /// Index of the zone named by the first ID byte, or NoLinkedZone when that byte is past the
+        /// last wireless zone; the 0xFF of empty and unlinked IDs is covered by the same check.
+        /// </summary>
+        private static int DecodeLinkedZoneIndex(uint sensorId)
+        {
+            int index = (int)(sensorId >> 24);
+            return index <= LastZoneIndex ? index : NoLinkedZone;
+        }
+
+        /// <summary>
+        /// True for the terminal side of a pair: a valid link followed by six zeros, so
+        /// 0x05000000 is the terminal record of zone 150 and 0xFF000000 is no record at all.
+        /// </summary>
+        private static bool IsTerminalRecord(uint sensorId)
+        {
+            return DecodeLinkedZoneIndex(sensorId) != NoLinkedZone && (sensorId & SensorDigitsMask) == 0;
+        }
+
+        /// <summary>
+        /// Puts a new first byte before the sensor's own digits. Zero digits belong to a terminal
+        /// record and not to a sensor, so they are replaced with the digits of an empty slot.
+        /// </summary>
+        private static string ComposeZoneId(int prefix, uint sensorId)
+        {
+            uint digits = sensorId & SensorDigitsMask;
+            if (digits == 0) digits = SensorDigitsMask;
+            return (((uint)prefix << 24) | digits).ToString("X8");
+        }
+
+        private static string FormatTerminalZoneNumber(int zoneIndex)
+        {
+            return zoneIndex == NoLinkedZone ? Language.NotUse : (zoneIndex + 145).ToString();
+        }
+
+        /// <summary>
+        /// Other receiver types keep no link in the ID, so they never have a linked zone.
+        /// </summary>
+        private int GetLinkedZoneIndex(int zoneIndex)
+        {
+            if (ConfigProxy.Configuration.WirelessZonesRecieverType != (byte)WirelesRecieverTypeEnum.Ajax_MRR101)
+                return NoLinkedZone;
+            return DecodeLinkedZoneIndex(ReadSensorId(zoneIndex));
         }
 
         public string OriginalTerminalZoneNumber
@@ -454,16 +484,14 @@
 
         /// <summary>
         /// Decodes the first ID byte of the original configuration the same way
-        /// GetTerminalZoneNumber decodes the current one; "FF" or no ID gives "not used".
+        /// GetTerminalZoneNumber decodes the current one; no valid link gives "not used".
         /// </summary>
         protected virtual string GetOriginalTerminalZoneNumber()
         {
             if (ConfigProxyOrig != null && ConfigProxyOrig.Configuration.WirelessZonesRecieverType == (byte)WirelesRecieverTypeEnum.Ajax_MRR101)
             {
                 uint origId = ConfigProxyOrig.Configuration.WirelessZones[Number - 145].SensorId;
-                string tempNum = origId == uint.MaxValue ? string.Empty : origId.ToString("X8");
-                if (tempNum != null && (tempNum != null && tempNum.Length > 2 && !tempNum.StartsWith("FF")))
-                    return (Int32.Parse(tempNum.Substring(0, 2), NumberStyles.AllowHexSpecifier) + 145).ToString();
+                return FormatTerminalZoneNumber(DecodeLinkedZoneIndex(origId));
             }
             return Language.NotUse;
         }
@@ -478,7 +506,8 @@
 
         /// <summary>
         /// Setting the value first unlinks the old terminal, then links the chosen zone in both
-        /// directions and raises EventTerminalChanged with this zone's index.
+        /// directions and raises EventTerminalChanged with this zone's index. A terminal record
+        /// that is given the partner it already has keeps its pair untouched.
         /// </summary>
         public string TerminalZoneNumber
         {
@@ -488,41 +517,27 @@
             }
             set
             {
+                int zoneIndex = Number - 145;
+                int newTerminal = value == Language.NotUse ? NoLinkedZone : Int32.Parse(value) - 145;
                 //Текущая запись в базе радиоконцентраторов
-                string currentIdentifier = GetZoneId(Number - 145);
-                // An empty slot is treated as "FFFFFFFF" so Substring(2) below always has six
-                // digits to keep.
-                if (string.IsNullOrEmpty(currentIdentifier)) currentIdentifier = "FFFFFFFF";
-                //Текущий непосредственный радиоконцентратор
-                string oldTerminalNumber = GetTerminalZoneNumber();
-
-                        // Must run before the new link is written, because it reads the old
-                        // terminal number from the ID that is about to be overwritten.
-                        ResetTerminalZoneNumber(currentIdentifier, oldTerminalNumber);
-
-                //Выбран новый непосредственный радиоконцентратор
-                if (value != Language.NotUse)
-                {
-                    // Example: zone 150 (index 5) picks 147, so terminalNumber is 2 and ID
-                    // "FF123456" becomes "02123456".
-                    int terminalNumber = Int32.Parse(value) - 145;
-
-                    currentIdentifier = terminalNumber.ToString("X2") + currentIdentifier.Substring(2);
-                    SetWirelesZoneID(currentIdentifier, Number - 145);
-
-                    //Запись в базу радиоконцентратора для непосредственного определения
-                    currentIdentifier = (Number - 145).ToString("X2") + "000000";
-                    // The terminal gets the ID "05000000" in that example: this zone's index
-                    // followed by zeros.
-                    SetWirelesZoneID(currentIdentifier, terminalNumber);
-                    // Bit 0x80 is the inverse flag, the same bit the Inverse property reads and
-                    // writes.
-                    ConfigProxy.Configuration.WirelessZones[terminalNumber].ZoneTypeAndSilentAndKeyFob |= (byte)0x80;
-                    // The new pair may now hold type combinations the Types filter doesn't allow,
-                    // so they are corrected here.
-                    Chech24HourAndKeyFobZone(terminalNumber);
+                uint currentId = ReadSensorId(zoneIndex);
+
+                // Linking a terminal record to its own partner again would swap the two roles and
+                // overwrite the partner's sensor ID.
+                if (!IsTerminalRecord(currentId) || newTerminal != GetLinkedZoneIndex(zoneIndex))
+                {
+                    // Must run before the new link is written, because it reads the old link from
+                    // the ID that is about to be overwritten.
+                    ResetTerminalZoneNumber(zoneIndex);
+
+                    //Выбран новый непосредственный радиоконцентратор
+                    if (newTerminal != NoLinkedZone)
+                        LinkTerminalZone(zoneIndex, newTerminal, currentId);
                 }
                 OnPropertyChanged("OriginalTerminalZoneNumber");
+                OnPropertyChanged("IsTerminalEnabled");
+                OnPropertyChanged("IsInverseEnabled");
+                OnPropertyChanged("TerminalDescription");
 
                 if (EventTerminalChanged != null)
                     EventTerminalChanged(this, new GenericEventArgs<int>(Number - 145));
@@ -611,30 +626,41 @@
         }
 
         /// <summary>
-        /// Does anything only when a terminal is linked: the terminal slot becomes "FFFFFFFF", this
-        /// zone's prefix becomes "FF" while its last six digits stay, and the terminal's inverse
-        /// bit is set.
-        /// </summary>
-        private void ResetTerminalZoneNumber(string wirelesZoneID, string oldNumber)
-        {
-            if (!string.IsNullOrEmpty(wirelesZoneID) && oldNumber != Language.NotUse)
-            {
-                int terminalNumber = Int32.Parse(oldNumber) - 145;
-                SetWirelesZoneID("FFFFFFFF", terminalNumber);
-                string id = "FF";
-                if (!string.IsNullOrEmpty(wirelesZoneID))
-                {
-                    // Example: "02123456" becomes "FF123456", so the sensor ID is kept while the
-                    // link is removed.
-                    id += wirelesZoneID.Substring(2, 6);
-                }
-                else
-                {
-                    id = "FFFFFFFF";
-                }
-                SetWirelesZoneID(id, Number - 145);
-                if ((ConfigProxy.Configuration.WirelessZones[terminalNumber].ZoneTypeAndSilentAndKeyFob & (byte)0x80) == 0) ConfigProxy.Configuration.WirelessZones[terminalNumber].ZoneTypeAndSilentAndKeyFob |= (byte)0x80;
-            }
+        /// Breaks the pair of the given zone, whichever side of it the zone is on: the terminal
+        /// slot becomes "FFFFFFFF", the sensor's prefix becomes "FF" while its last six digits
+        /// stay, and the terminal's inverse bit is set. Does nothing without a link.
+        /// </summary>
+        private void ResetTerminalZoneNumber(int zoneIndex)
+        {
+            int linkedIndex = GetLinkedZoneIndex(zoneIndex);
+            if (linkedIndex == NoLinkedZone) return;
+
+            bool isTerminal = IsTerminalRecord(ReadSensorId(zoneIndex));
+            int terminalIndex = isTerminal ? zoneIndex : linkedIndex;
+            int sensorIndex = isTerminal ? linkedIndex : zoneIndex;
+            uint sensorId = ReadSensorId(sensorIndex);
+
+            SetWirelesZoneID(EmptySensorId.ToString("X8"), terminalIndex);
+            // Example: "02123456" becomes "FF123456", so the sensor ID is kept while the link is
+            // removed.
+            SetWirelesZoneID(ComposeZoneId(UnlinkedPrefix, sensorId), sensorIndex);
+            ConfigProxy.Configuration.WirelessZones[terminalIndex].ZoneTypeAndSilentAndKeyFob |= (byte)0x80;
+        }
+
+        /// <summary>
+        /// Writes both ends of a new pair. Example: zone 150 (index 5) picks 147 (index 2), so
+        /// "FF123456" becomes "02123456" and the terminal gets "05000000".
+        /// </summary>
+        private void LinkTerminalZone(int sensorIndex, int terminalIndex, uint sensorId)
+        {
+            SetWirelesZoneID(ComposeZoneId(terminalIndex, sensorId), sensorIndex);
+            //Запись в базу радиоконцентратора для непосредственного определения
+            SetWirelesZoneID(((uint)sensorIndex << 24).ToString("X8"), terminalIndex);
+            // Bit 0x80 is the inverse flag, the same bit the Inverse property reads and writes.
+            ConfigProxy.Configuration.WirelessZones[terminalIndex].ZoneTypeAndSilentAndKeyFob |= (byte)0x80;
+            // The new pair may now hold type combinations the Types filter doesn't allow, so they
+            // are corrected here.
+            Chech24HourAndKeyFobZone(terminalIndex);
         }
 
 
@@ -685,18 +711,11 @@
 
         /// <summary>
         /// Reads the terminal link from the first ID byte of this zone: a hex byte of 03 gives
-        /// "148", and an "FF" prefix or an empty ID gives "not used".
+        /// "148", and an empty ID or a byte that names no wireless zone gives "not used".
         /// </summary>
         private string GetTerminalZoneNumber()
         {
-            if (ConfigProxy.Configuration.WirelessZonesRecieverType == (byte)WirelesRecieverTypeEnum.Ajax_MRR101)
-            {
-                string tempNum = GetZoneId(Number - 145);
-                if (tempNum != null && (tempNum != null && tempNum.Length > 2 && !tempNum.StartsWith("FF")))
-                    return (Int32.Parse(tempNum.Substring(0, 2), NumberStyles.AllowHexSpecifier) + 145).ToString();
-            }
-
-            return Language.NotUse;
+            return FormatTerminalZoneNumber(GetLinkedZoneIndex(Number - 145));
         }
 
 
@@ -736,7 +755,6 @@
         {
             get
             {
-                string identifier = GetZoneId(Number - 145);
                 List<string> list = _types;
                 // A zone in a terminal pair can't be a key fob.
                 if (TerminalZoneNumber != Language.NotUse && ConfigProxy.Configuration.WirelessZonesRecieverType == (byte)WirelesRecieverTypeEnum.Ajax_MRR101)
@@ -748,7 +766,7 @@
                 if (IsInverseEnabled && ConfigProxy.Configuration.WirelessZonesRecieverType == (byte)WirelesRecieverTypeEnum.Ajax_MRR101)
                 {
                     list = list.Where(x => x != Language.RadioKeyFob).ToList();
-                    Int32 number = Int32.Parse(identifier.Substring(0, 2), NumberStyles.AllowHexSpecifier);
+                    Int32 number = GetLinkedZoneIndex(Number - 145);
                     if (GetZoneType(number) != Language.Zone24Hour)
                         list = list.Where(x => x != Language.Zone24Hour).ToList();
                 }
@@ -788,18 +806,16 @@
  
         /// <summary>
         /// False for key fobs; otherwise true only with Ajax_MRR101 when the zone has no ID or an
-        /// ID that is not a terminal record ("XX000000").
+        /// ID that is not a terminal record ("XX000000" with XX naming a wireless zone).
         /// </summary>
         public bool IsTerminalEnabled
         {
             get
             {
-                string currentIdentifier = GetZoneId(Number - 145);
-                string currentTerminalNumber = GetZoneType(Number - 145);
-                if (currentTerminalNumber == Language.RadioKeyFob)
+                if (GetZoneType(Number - 145) == Language.RadioKeyFob)
                     return false;
                 else
-                    return ConfigProxy.Configuration.WirelessZonesRecieverType == (byte)WirelesRecieverTypeEnum.Ajax_MRR101 && (string.IsNullOrEmpty(currentIdentifier) || currentIdentifier.Length > 2 && !currentIdentifier.EndsWith("000000"));
+                    return ConfigProxy.Configuration.WirelessZonesRecieverType == (byte)WirelesRecieverTypeEnum.Ajax_MRR101 && !IsTerminalRecord(ReadSensorId(Number - 145));
             }
         }
 
@@ -819,10 +835,8 @@
         {
             get
             {
-                string tempNum = GetZoneId(Number - 145);
-                // True when this zone holds a terminal record, an ID ending in "000000" under
-                // Ajax_MRR101.
-                return ConfigProxy.Configuration.WirelessZonesRecieverType == (byte)WirelesRecieverTypeEnum.Ajax_MRR101 && tempNum.Length > 2 && tempNum.EndsWith("000000");
+                // True when this zone holds a terminal record and the receiver type uses them.
+                return ConfigProxy.Configuration.WirelessZonesRecieverType == (byte)WirelesRecieverTypeEnum.Ajax_MRR101 && IsTerminalRecord(ReadSensorId(Number - 145));
             }
         }
 
